A DeviceFinder can look for only one device type. A caller interested in, say, media servers and media renderers has to create one finder per type, wire the events on each, and work out for itself when all the searches have finished. It should be possible to name further device types after the first when creating the finder. A single asynchronous start then covers them all, SearchCompleted is raised once when the last of them finishes, and disposing the finder cancels them all. Finders created for the default or a single type must behave as they do now.

The finder holds exactly one device type in a string field, and everything asynchronous follows from that. AsyncStart makes one search with CreateAsyncFind, keeps the returned id in searchId and starts it. Dispose cancels that one id if it is not -1. The completion callback raises SearchCompleted whenever it is called, without looking at which search has finished. Nothing here can describe a search for two types, although the COM finder hands out an id per search and passes one back with each callback.

Simply starting a second search on the same object does not fill the gap. The type is fixed at construction, and a second AsyncStart overwrites searchId, so Dispose only knows the newest search. Even if the type could be changed in between, the caller would get one SearchCompleted per search with no argument to tell them apart. The need is therefore for one start that owns several searches and treats them as a unit.

The type list belongs in the constructor, because that is where the type is given today. I add an overload that takes a first type and then a params array of others. Keeping the first parameter separate means that a call with one string still resolves to the existing constructor, since C# prefers the form that needs no params expansion. An overload with only a string array would make a bare null argument ambiguous, and I see no reason to accept that. Copying the others into a new array also keeps the finder independent of an array the caller may later modify.

An alternative is to let the object hold several inner DeviceFinder instances and forward their events. That would create a COM finder for each type and add a layer of handlers merely to count completions. The finder already accepts several asynchronous searches, each with its own id, so one COM object and a little bookkeeping is smaller and keeps the callbacks on this class.

The order inside AsyncStart matters. If each search were created and started in turn, the first could finish before the second was known, and SearchCompleted would be raised too early. So all ids are created first, then recorded as pending, and only then is any of them started. By the time a completion can arrive, the finder knows how many others it has to wait for.

For the bookkeeping I considered a plain counter, but it goes wrong when AsyncStart is called again while an earlier search is running. Today each of those searches raises its own SearchCompleted, and one shared count would merge the two. Instead, each pending id maps to the list of unfinished ids from its own start. When a search completes, its id leaves the map and that list, and the event is due only if the list is empty. Two overlapping starts of a one-type finder therefore still raise the event twice.

Take a finder for one type whose search gets id 7. Under the present lines, completion of 7 raises SearchCompleted at once, and Dispose cancels 7. Under the new lines the list for 7 holds only 7, becomes empty on completion, and the event is raised just the same; Dispose walks an array with 7 in it. An id that is not in the map also counts as the last one, so an unexpected or repeated completion still raises the event, as it does at present.

Now take two types whose searches get ids 7 and 8. Today this takes two finders, and the caller sees two completion events. With the new lines both ids share one list. If 8 finishes first, the list still holds 7, so nothing is raised. When 7 finishes the list is empty and SearchCompleted is raised once. Disposing at any point after the start passes both 7 and 8 to CancelAsyncFind.

The callbacks may well arrive on a different thread from the one that called AsyncStart, depending on the apartment the finder lives in. The map and its lists are therefore touched only under a lock. The event itself is raised after the lock is released, so a handler that calls AsyncStart again or blocks for a while does not hold it. The completion check also comes before the test for a subscribed handler, so the record stays right even when nobody is listening yet.

Failures deserve a look. If CreateAsyncFind throws for a later type, nothing has been started, and the stored ids are still those of the previous start, which matches what happens today when the single create fails. Searches already created in that attempt stay unstarted and are left to the COM finder to release, which I accept. If StartAsyncFind throws, the ids are already stored, so Dispose still reaches every search from that attempt. The exception goes to the caller in either case.

One consequence should be stated in the constructor's documentation. Each type is a separate search, so a device that matches two of the named types, for example the root device type together with a specific one, can be reported by both. I don't filter that out: the added and removed notifications would then need matching by device, which is a separate decision. SyncFind keeps taking its own argument, and only its comment needs to speak of types in the plural. The header comment must also stop claiming one type and one id.

Tests would need the COM finder replaced or the callback interface driven directly with known ids. They should pin down that two types produce a single SearchCompleted after the second completion in either order, that a single type raises it on its only completion, that overlapping starts each raise their own, and that Dispose cancels every id of the latest start and nothing before any start. A check that every create precedes the first start would guard the ordering.

@@ -1,11 +1,12 @@
 /*
- * Bridges the UPnP COM device finder to .NET events for one device type. AsyncStart creates and
- * starts an asynchronous search, passing this object as the callback, so the finder calls the
+ * Bridges the UPnP COM device finder to .NET events for one or more device types. AsyncStart runs
+ * one asynchronous search per type, passing this object as the callback, so the finder calls the
  * three explicit IUPnPDeviceFinderCallback methods, which raise DeviceAdded, DeviceRemoved and
- * SearchCompleted. Handler exceptions are wrapped in CallbackExecException and rethrown into the
- * callback. searchId is shared by AsyncStart and Dispose, so Dispose cancels a search only after
- * one was started.
+ * SearchCompleted. SearchCompleted waits for the last search of an AsyncStart call. Handler
+ * exceptions are wrapped in CallbackExecException and rethrown into the callback. searchIds is
+ * shared by AsyncStart and Dispose, so Dispose cancels searches only once AsyncStart has made them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UPNPLib;
 
@@ -25,25 +26,38 @@
 		public event SearchCompletedEventHandler SearchCompleted;
 		#endregion
 
-		private string deviceType;
+		private string[] deviceTypes;
 
 		private UPnPDeviceFinderClass finder = new UPnPDeviceFinderClass();
-		// идентификатор асинхронного поиска
-		private int searchId = -1;
+		// идентификаторы асинхронных поисков последнего запуска
+		private int[] searchIds = new int[0];
+		// Maps each unfinished search to the unfinished searches of the same AsyncStart call.
+		private Dictionary<int, List<int>> pendingSearches = new Dictionary<int, List<int>>();
 
 		public DeviceFinder()
 		{
 			// The default looks for root devices only.
-			deviceType = "upnp:rootdevice";
+			deviceTypes = new string[] { "upnp:rootdevice" };
 		}
 
 		public DeviceFinder(string deviceType)
 		{
-			this.deviceType = deviceType;
+			deviceTypes = new string[] { deviceType };
 		}
 
 		/// <summary>
-		/// Uses the argument, not the stored deviceType, and waits for the finder to return the
+		/// Looks for several device types at once. Each type is a separate search, so a device that
+		/// matches two of them can be reported by both.
+		/// </summary>
+		public DeviceFinder(string deviceType, params string[] otherDeviceTypes)
+		{
+			deviceTypes = new string[otherDeviceTypes.Length + 1];
+			deviceTypes[0] = deviceType;
+			otherDeviceTypes.CopyTo(deviceTypes, 1);
+		}
+
+		/// <summary>
+		/// Uses the argument, not the stored device types, and waits for the finder to return the
 		/// whole collection.
 		/// </summary>
 		public UPnPDevices SyncFind(string deviceType)
@@ -53,10 +67,27 @@
 
 		public void AsyncStart()
 		{
-			// CreateAsyncFind must run first because StartAsyncFind needs the id it returns; this
-			// object becomes the callback target.
-			searchId = finder.CreateAsyncFind(deviceType, 0, this);
-			finder.StartAsyncFind(searchId);
+			// All searches are created and recorded before the first one starts, so an early
+			// completion is not taken for the last; this object becomes the callback target.
+			List<int> createdIds = new List<int>();
+			foreach (string type in deviceTypes)
+			{
+				createdIds.Add(finder.CreateAsyncFind(type, 0, this));
+			}
+			searchIds = createdIds.ToArray();
+
+			lock (pendingSearches)
+			{
+				foreach (int id in searchIds)
+				{
+					pendingSearches[id] = createdIds;
+				}
+			}
+
+			foreach (int id in searchIds)
+			{
+				finder.StartAsyncFind(id);
+			}
 		}
 
 		#region Члены IUPnPDeviceFinderCallback
@@ -102,7 +133,7 @@
 		{
 			try
 			{
-				if (SearchCompleted != null)
+				if (FinishSearch(lFindData) && SearchCompleted != null)
 				{
 					SearchCompleted();
 				}
@@ -116,11 +147,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Records that a search has finished. Returns true if no other search of the same
+		/// AsyncStart call is still running; an unknown id counts as the last one.
+		/// </summary>
+		private bool FinishSearch(int id)
+		{
+			lock (pendingSearches)
+			{
+				List<int> unfinishedIds;
+				if (!pendingSearches.TryGetValue(id, out unfinishedIds))
+				{
+					return true;
+				}
+				pendingSearches.Remove(id);
+				unfinishedIds.Remove(id);
+				return unfinishedIds.Count == 0;
+			}
+		}
+
 		public void Dispose()
 		{
-			if (searchId != -1)
-			{
-				finder.CancelAsyncFind(searchId);
+			foreach (int id in searchIds)
+			{
+				finder.CancelAsyncFind(id);
 			}
 		}
 	}
